Several numeric settings in the printer commands live in fields of one or two bytes: plot resolution, left and right margins, the three preheat temperatures, the power-off timer and the media feed resolution. A caller holding an ordinary integer has to cast it, and a value that is too large wraps silently, so the printer is told something nobody asked for. Let callers hand these settings over as plain integers and get a clear error naming the bad value when it does not fit. Direct field assignment must keep working, and the bytes sent must not change.

The command classes expose their payload as public fields whose types are exactly as wide as the bytes that go to the printer. That is right for marshalling but awkward for whoever fills them in. Resolutions, margins, temperatures and timers are ordinary numbers, most naturally held as int, and the only way into a narrower field is a cast at the point of assignment.

In C#'s default unchecked context such a cast never complains. It keeps the low bits and drops the rest, so the result is a perfectly valid value of the narrow type that happens to be a different number. Nothing further down can notice, because the command still has the correct size and the correct length byte. The only symptom would be a printer doing something odd.

The widths are not uniform either, which makes the mistake easier. x_resolution and y_resolution are short, leftmargin and rightmargin are byte, and the preheat temperatures are sbyte. So 200 is fine as a margin but not as a preheat temperature, and nothing at the assignment says so unless one looks up the declaration.

Take a left margin of 300. Today the caller writes (byte)300-style code on a variable and the field ends up as 44. A preheat temperature of 200 cast to sbyte becomes -56. A resolution of 40000 cast to short becomes -25536. With the new methods each of those raises ArgumentOutOfRangeException carrying the parameter name, the offending number and the range the field can hold, while a resolution of 1440 is stored as 1440 just as a direct assignment stores it.

I want the check to sit beside the fields, because this is where the widths are decided. If every caller did its own range test, it would repeat knowledge of the field types, and the copies could drift apart. One private helper on the outer class, RequireFits, does the comparison and builds the message. The nested classes can reach it because a nested type has access to its container's private members.

The obvious alternative is to widen the fields to int and let callers stop casting. That is out of the question: the field type determines how many bytes are marshalled, and the length byte next to it, such as 0x03 for the timer command, would no longer match. Turning the fields into checked properties is no better, since existing code assigns them with the narrow types and a private backing field would only add an indirection to a layout that has to stay exact.

I also consider a bare checked cast, or Convert.ToInt16 and its relatives. They do stop the wrapping, but they throw OverflowException with a generic text. With two resolutions or three temperatures going in together, the message needs to say which one is wrong. ArgumentOutOfRangeException has room for the name and the actual value, so a small helper earns its place.

The limits I enforce are only those of the field type, from MinValue to MaxValue inclusive. A negative resolution or a preheat temperature of 127 is very likely nonsense for a real device, but the sensible range belongs to the printer's own documentation, and I do not want to invent it here. What these methods promise is narrower and certain: the number in the field is the number that was passed.

Where a command takes several values together, all of them are checked before any is stored. SetResolution first converts both numbers into locals and only then assigns. Otherwise a call with a good x and a bad y would throw after overwriting x_resolution, and a caller who catches the exception would be left with a half-changed command. SetMargins and SetPreheatTemperatures follow the same rule, and the single-value methods get it for free because the assignment happens after the check.

The neighbouring flags need a decision. A margin sits next to usableleftmargin or usablerightmargin, and the timer sits next to poweroff. It is tempting to switch the flag on whenever a value is given, but the fields alone do not tell me which flag value means on, and a method that changes a second byte unasked would be surprising. So SetMargins and SetTimer leave the flags alone and their comments say so. The media feed method likewise touches only mediaFeedResolution: mediaFeedDistance is already an int, so it needs no narrowing, and performMediaFeed remains the caller's choice.

I keep the scope to these measured quantities. Other narrow payload fields, such as banddivision or stendbytimesettingmode, look like selectors or modes, where a caller probably passes a small constant of the right type already. They can use the same helper later if integers start arriving there too. To make the new route discoverable where the field group is far from its method, the first resolution field and the first preheat temperature field get a short comment stating the range and pointing to the method.

Compatibility is straightforward. MiCommands creates every command with its parameterless constructor and assigns fields such as autocut directly, and both remain possible because no constructor is introduced and no field changes its name, type or position. Methods occupy no space in a marshalled object, so the byte image of each command is the same as before. Nothing switches existing callers over; they get the check only once they call the new methods.

The tests should aim at the boundaries, because that is where a comparison goes wrong. For margins, 0 and 255 are accepted while -1 and 256 are refused. For temperatures, -128 and 127 pass while -129 and 128 do not. For the resolutions and the timer, 32767 passes and 32768 does not. Each refusal should be checked for the parameter name as well as the exception type, so that swapped names in a multi-value call are caught.

Two more tests are worth having. One sets a valid resolution, then calls with a valid x and an oversized y, and asserts that both fields still hold the first pair; the same idea applies to the margins and temperatures. The other marshals a command filled by direct assignment and one filled through the new method with the same numbers, and compares the bytes, which pins down that this is only a safer way in and not a new format.

@@ -10,6 +10,22 @@
     /// </summary>
     public class MiCommandStructure
     {
+        /// <summary>
+        /// Returns the value unchanged if it lies within min..max, the range of the payload field
+        /// it is meant for. A plain cast would wrap and send the printer a different number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value does not fit the field.</exception>
+        private static int RequireFits(int value, int min, int max, string paramName)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("The command field holds values from {0} to {1}.", min, max));
+            }
+
+            return value;
+        }
+
         /*Printer model
          * JV 33 TS34-1800
          */
@@ -157,6 +173,10 @@
             /// </summary>
             byte _length = 0x0B;
             public byte dotsize;
+            /// <summary>
+            /// Both resolutions hold at most 32767; SetResolution takes plain integers and checks
+            /// them.
+            /// </summary>
             public short x_resolution;
             public short y_resolution;
             public byte banddivision;
@@ -165,6 +185,19 @@
             public sbyte overpainting;
             public sbyte logicalseek;
             public byte waveshape;
+
+            /// <summary>
+            /// Sets both resolutions from plain integers. Nothing is stored unless both fit.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">A value does not fit 2 bytes.</exception>
+            public void SetResolution(int x, int y)
+            {
+                short checkedX = (short)RequireFits(x, short.MinValue, short.MaxValue, "x");
+                short checkedY = (short)RequireFits(y, short.MinValue, short.MaxValue, "y");
+
+                x_resolution = checkedX;
+                y_resolution = checkedY;
+            }
         }
         /*
             51 43 | Command length |  Payload | | Refresh | | AutoCut | | DryPerSc | |DryPerFi|  | ColPtn | |AbsorFan | | Usa LM | |  LM  |  | Usa RM | | RM |
@@ -189,6 +222,20 @@
             public byte leftmargin;
             public sbyte usablerightmargin;
             public byte rightmargin;
+
+            /// <summary>
+            /// Sets both margins from plain integers. Nothing is stored unless both fit.
+            /// The usableleftmargin and usablerightmargin flags are left as they are.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">A value does not fit 1 byte.</exception>
+            public void SetMargins(int left, int right)
+            {
+                byte checkedLeft = (byte)RequireFits(left, byte.MinValue, byte.MaxValue, "left");
+                byte checkedRight = (byte)RequireFits(right, byte.MinValue, byte.MaxValue, "right");
+
+                leftmargin = checkedLeft;
+                rightmargin = checkedRight;
+            }
         }
         
         /*
@@ -204,6 +251,10 @@
             /// Seven 1-byte fields give the length 0x07.
             /// </summary>
             byte _length = 0x07;
+            /// <summary>
+            /// The preheat temperatures are signed and hold at most 127; SetPreheatTemperatures
+            /// takes plain integers and checks them.
+            /// </summary>
             public sbyte preheattemperature1;
             public sbyte preheattemperature2;
             public sbyte preheattemperature3;
@@ -211,6 +262,22 @@
             public sbyte stendbytimeminincrement ;
             public sbyte setOFFtimesettingmode ;
             public sbyte setOFFtimeminincrement ;
+
+            /// <summary>
+            /// Sets the three preheat temperatures from plain integers. Nothing is stored unless
+            /// all three fit.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">A value does not fit a signed byte.</exception>
+            public void SetPreheatTemperatures(int heater1, int heater2, int heater3)
+            {
+                sbyte checked1 = (sbyte)RequireFits(heater1, sbyte.MinValue, sbyte.MaxValue, "heater1");
+                sbyte checked2 = (sbyte)RequireFits(heater2, sbyte.MinValue, sbyte.MaxValue, "heater2");
+                sbyte checked3 = (sbyte)RequireFits(heater3, sbyte.MinValue, sbyte.MaxValue, "heater3");
+
+                preheattemperature1 = checked1;
+                preheattemperature2 = checked2;
+                preheattemperature3 = checked3;
+            }
         }
 
         /*
@@ -270,6 +337,15 @@
             byte _length = 0x03;
             public byte poweroff;
             public short timer;
+
+            /// <summary>
+            /// Sets the timer from a plain integer. The poweroff flag is left as it is.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value does not fit 2 bytes.</exception>
+            public void SetTimer(int value)
+            {
+                timer = (short)RequireFits(value, short.MinValue, short.MaxValue, "value");
+            }
         }
 
          /*
@@ -369,6 +445,16 @@
             public byte performMediaFeed;
             public short mediaFeedResolution;
             public int mediaFeedDistance;
+
+            /// <summary>
+            /// Sets the media feed resolution from a plain integer. The other fields are left as
+            /// they are; mediaFeedDistance is an int already and needs no check.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value does not fit 2 bytes.</exception>
+            public void SetMediaFeedResolution(int resolution)
+            {
+                mediaFeedResolution = (short)RequireFits(resolution, short.MinValue, short.MaxValue, "resolution");
+            }
         }
     }
 }
